Official product groups can only hand out all their products at once, and every product gets its wrapper built, even when a screen shows just the first few. For large groups that is needless work. Callers should be able to ask a group for just a stretch of its products, given a start position and a maximum number, through GetProductsAsync, and to learn how many products the group holds without building wrappers. Negative positions or numbers should be rejected. Asking for all products must work as today.

GetProductsAsync takes no arguments today. It schedules one piece of work that loads the group's product collection and then calls OfficialBookingSheetProduct.Create for every element, adding each wrapper to a list that ends up in a CollectionPresenter. The file's own header says that Create also fills the base wrappers, so each element costs more than a simple object. A caller that wants to show three products out of two hundred still pays for two hundred wrappers, and the only way to find out how many there are is to build them all and count the result.

The part I can cut here is the wrapper building, not the loading. LoadItems takes no arguments in the way it is called, so the collection is still loaded in full for any range. Real paging in the business layer might save more, but that belongs to the collection type and would have to be designed there. Within this class, skipping Create for products nobody asked for is a clear gain, and I want the documentation comment to promise exactly that and no more.

I choose an overload of GetProductsAsync with a start index and a count, and let the parameterless method call it with 0 and int.MaxValue. That leaves one loop that builds wrappers instead of two that could drift apart. The alternative of letting callers trim the returned presenter is no help, because by then every wrapper exists. Alongside it I add GetProductCountAsync, which loads the collection on the same scheduler and reads its Count, so a caller can size a pager without creating any wrapper.

Inside the loop I stop as soon as the list holds the requested number, and otherwise add a product only once the running index has reached the start. Comparing the list's size with the requested number means I never compute start plus count, which would overflow when the count is int.MaxValue and the start is above zero. Take a group of five products. Today the only possible call gives five wrappers. With start 2 and count 2, the third and fourth products are wrapped and the loop breaks when it meets the fifth. With start 4 and count 10, the result is the single last product.

A range that begins at or beyond the end gives an empty presenter rather than an error, since a group may shrink between asking for the count and asking for the range. A count of zero is likewise valid and gives an empty presenter. Negative values are a caller's mistake, so they raise ArgumentOutOfRangeException naming the offending parameter, with the start checked first. Because the method is async, that exception arrives through the returned task when it is awaited, not at the moment of the call. The check sits before the scheduling, so a bad request loads nothing.

Existing callers keep what they have. The parameterless signature stays, it still builds a fresh list on each call, and with start 0 and no practical limit the loop visits every product in the same order as before. The sheet definition constructs these groups and collects them into a presenter of its own, and the constructor it relies on is not affected. What still has to be checked is that the collection enumerates in a stable order across repeated loads; it probably does, but consecutive ranges only fit together if that holds.

Tests should pin down that the parameterless call still returns all products in order, that a middle range returns the expected ones, and that adjoining ranges together equal the full list. They should also cover a range running past the end, a start equal to the number of products, a zero count, and both negative arguments with the parameter name they report. For the new count, an empty group should give 0 and a filled one the same number as the full list holds.

@@ -2,8 +2,10 @@
  * Official product group that keeps the owning definition, so the products it hands out can later
  * fetch product information through it. GetProductsAsync loads the group's products on the custom
  * scheduler and builds each through OfficialBookingSheetProduct.Create, which also fills their
- * base wrappers. IsEmpty checks the same product collection.
+ * base wrappers; it can also be limited to a range of the products. GetProductCountAsync tells how
+ * many products there are. IsEmpty checks the same product collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -30,19 +32,59 @@
         /// </summary>
         public async Task<CollectionPresenter<OfficialBookingSheetProduct>> GetProductsAsync()
         {
+            return await GetProductsAsync(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds wrappers only for the products from startIndex on, at most count of them. The whole
+        /// collection is still loaded. A range past the last product yields what is left, possibly nothing.
+        /// </summary>
+        public async Task<CollectionPresenter<OfficialBookingSheetProduct>> GetProductsAsync(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(startIndex < 0 ? nameof(startIndex) : nameof(count));
+            }
+
             var products = new List<OfficialBookingSheetProduct>();
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 OfficialBookingSheetProductCollection officialBookingSheetProducts = _officialBookingSheetProductGroup.OfficialBookingSheetProducts;
                 officialBookingSheetProducts.LoadItems();
+                int index = 0;
                 foreach (Ixritec.BusinessLayer.BookingSheets.Definition.OfficialBookingSheetProduct officialBookingSheetProduct in officialBookingSheetProducts)
                 {
-                    products.Add(OfficialBookingSheetProduct.Create(officialBookingSheetProduct, _bookingSheetDefinition));
+                    if (products.Count == count)
+                    {
+                        break;
+                    }
+
+                    if (index++ >= startIndex)
+                    {
+                        products.Add(OfficialBookingSheetProduct.Create(officialBookingSheetProduct, _bookingSheetDefinition));
+                    }
                 }
             });
 
             return new CollectionPresenter<OfficialBookingSheetProduct>(products);
+        }
+
+        /// <summary>
+        /// Tells how many products the group holds, without building any wrappers.
+        /// </summary>
+        public async Task<int> GetProductCountAsync()
+        {
+            int count = 0;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                OfficialBookingSheetProductCollection officialBookingSheetProducts = _officialBookingSheetProductGroup.OfficialBookingSheetProducts;
+                officialBookingSheetProducts.LoadItems();
+                count = officialBookingSheetProducts.Count;
+            });
+
+            return count;
         }
 
         /// <summary>
